When a save completes, a handler can only read the saved value back as exactly the type that was stored; asking for a compatible one, such as long for a saved int, throws. Handlers should get the value converted where possible, with today's error kept when it cannot be.

SetValueAsync already turns the value into JSON for the request body, then gives only the raw object to SetCloudStudentDataProviderEventArgs. Its GetValue<T> is a plain cast from object, and unboxing accepts almost nothing but the stored type. After SetValueAsync("score", 5), GetValue<int>() gives 5 but GetValue<long>() throws InvalidCastException, although 5 is a perfectly good long. A handler therefore has to know which type the saving code happened to use. The program resolves this provider as an IStudentDataProvider, so improving GetValue itself helps those consumers, where a new member on the class would not reach them.

I keep the cast as the first attempt and fall back to parsing only when it throws InvalidCastException. Testing with "is T" first looks tidier, but it is stricter than the cast: a boxed enum can be unboxed to its underlying integer even though the "is" test says no. Every read that works today should return the same thing, including the same object reference. Convert.ChangeType would cover numbers but not structured values, so the JSON provider suits this better.

The fallback parses the payload that was sent instead of serialising the object again. It thus reflects what went to the server, even if the caller has since modified the object. With the new lines the long request parses the text 5 and returns 5L. If a string "abc" is saved and read as int, parsing should fail with a JsonException, which I swallow so that the original InvalidCastException is rethrown. Code that catches that type keeps working. A null value read as a value type raises NullReferenceException, which the new catch does not touch, so that stays as it is.

One consequence is that JSON parsing is lenient: reading one class as an unrelated one probably gives a mostly empty object where it used to throw. Success is still not checked here, and the summary should continue to say so. Tests should pin down the same-type read returning the same reference, int read as long, "abc" read as int still throwing InvalidCastException, and an object changed after the call being converted from the sent state.

@@ -46,7 +46,7 @@
         {
             string payload = _dynamicDataProvider.GetJson(value);
             var url = new System.Uri(_urlProvider.SequencerApi, "/v0.2/studentData/" + key);
-            _restClientFactory.Create(HttpVerb.PUT, url.ToString(), payload).Execute().ContinueWith(x => OnSetValueCompleted.RaiseEvent(this, new SetCloudStudentDataProviderEventArgs(key, value, x.Result.IsSuccess)), TaskContinuationOptions.ExecuteSynchronously);
+            _restClientFactory.Create(HttpVerb.PUT, url.ToString(), payload).Execute().ContinueWith(x => OnSetValueCompleted.RaiseEvent(this, new SetCloudStudentDataProviderEventArgs(key, value, payload, x.Result.IsSuccess, _dynamicDataProvider)), TaskContinuationOptions.ExecuteSynchronously);
         }
 
         private class GetCloudStudentDataProviderEventArgs : StudentDataProviderEventArgs
@@ -91,20 +91,40 @@
         private class SetCloudStudentDataProviderEventArgs : StudentDataProviderEventArgs
         {
             private readonly object _value;
+            private readonly string _payload;
+            private readonly IDynamicDataProvider _dynamicDataProvider;
 
-            public SetCloudStudentDataProviderEventArgs(string key, object value, bool success) : base(key, success)
+            public SetCloudStudentDataProviderEventArgs(string key, object value, string payload, bool success, IDynamicDataProvider dynamicDataProvider) : base(key, success)
             {
                 _value = value;
+                _payload = payload;
+                _dynamicDataProvider = dynamicDataProvider;
             }
         
             /// <summary>
-            /// Returns the object passed to SetValueAsync through a plain cast, so asking for a
-            /// type other than the one stored throws InvalidCastException. No Success check is made
-            /// here.
+            /// Returns the object passed to SetValueAsync. If it can't be cast to the requested
+            /// type, the JSON that was sent is parsed as that type instead, and InvalidCastException
+            /// is thrown only when that fails too. No Success check is made here.
             /// </summary>
             public override T GetValue<T>()
             {
-                return (T)_value;
+                try
+                {
+                    return (T)_value;
+                }
+                catch (InvalidCastException)
+                {
+                    try
+                    {
+                        return _dynamicDataProvider.GetFromJson<T>(_payload);
+                    }
+                    catch (JsonException)
+                    {
+                        //The JSON doesn't fit the type either, so report the failed cast below
+                    }
+
+                    throw;
+                }
             }
         }
     }
